Refreshing the guild-war status header does more work than it needs to. Each time update looks up the time label, builds a new string and assigns it, although the header shows only hours and minutes, so most updates probably repeat the text already on screen. A full refresh also asks for both guilds' total scores, the war-count wording and sometimes the war state twice. We want refreshes that produce no needless garbage or repeated reads, so the screen stays smooth on weaker devices. Everything shown must stay exactly the same, including after a language change.

The clearest waste is in EventSetTime. It reduces the remaining time to an hour and a minute, then fetches the label by its path, fetches two localized words, joins four pieces and assigns the result. How often the event arrives is decided elsewhere. A handler that exists only to update a countdown is probably called far more than once a minute, and seconds never reach the text, so most of those calls end in the string that is already there.

The join has a hidden cost as well. The present expression mixes two ints with two strings, so with older compilers both ints are boxed and an object array is allocated before the string itself. That is small once, but on a repeating path it feeds the garbage collector, and a collection during a battle screen is what a player would notice. The label may well ignore an identical text on its own, but by then the string has already been built.

The remedy is to remember what the label shows and leave early when nothing differs. Take a remaining time of 2:45:30 followed by 2:45:29. Today both calls build and assign "2", the hour word, "45" and the minute word. With the new lines the first call writes that text and records it. The second finds the same hour, minute and words and returns before any string is built. At 2:44:59 the minute differs, so the label is written again.

Comparing only the two numbers would be simpler and would save the two localization lookups too. I decide against it because the words come from GetLocalText on every call today, so a language switch reaches the label at the next time event. With numbers alone, the old wording could stay for up to a minute, or indefinitely once the time has run out and both values sit at zero. Comparing the words as well keeps the present behaviour, and the comparison allocates nothing.

The starting state needs care. Hours and minutes are clamped, so neither can be below zero, and -1 is a safe marker for nothing written yet. A panel that opens with no time left computes 0 and 0, which differs from -1 and -1, so the zero text is still written over whatever the prefab holds. With ten minutes overrun the components are 0 and -10, the minute is clamped to 0, and later calls return early. I record the shown values only after the assignment, so a failed write is not mistaken for a finished one.

The label itself can be kept from Awake, which already asks the container for it and discards the result. Keeping that reference removes the path lookup from the repeating call. This assumes the container hands back the same component for the same path each time, which is probably its purpose but still has to be checked. I do not extend this to every widget in EventSetPanel, because that would touch far more lines for a refresh that is probably less frequent.

EventSetPanel has a different kind of waste: it asks for the same thing twice within one pass. Each guild's total score is read once for the label and again for the progress bar. A method named as a total may well add up entries on each call, though I would want to confirm that. Reading it once into a local halves those calls whatever it costs, and the label and its bar then always come from the same value.

The war state and the attack-count wording follow the same pattern. In the maintenance phase the state is read once today, but in battle or any other state the first comparison fails and it is read a second time. The wording for the attack count is fetched separately for each guild. One local for each is enough. I let the compiler infer the types of the state and the scores, so the existing comparisons, casts and ToString calls apply to exactly the types they do now.

None of the visible output moves. A score of 30 against a maximum of 120 still shows "30" and fills the bar to 0.25, because the float casts stay on both operands. The player's line keeps spaces around its slash and the enemy line keeps none, so 3 of 10 still reads "3 / 10" on one side and "3/10" on the other. I leave that mismatch alone, since this work is about cost and not wording.

A test should pin the time label first. It should show that an opening call with zero time writes the text, that two calls within one minute leave it unchanged, that a new minute updates it, and that a changed localized word updates it even when the numbers stand still. One more thing to check is whether another component, such as a localizing helper on the prefab, also writes to that label. If one does, an early return would leave its text in place until the next difference.

@@ -52,6 +52,17 @@
 	/// </summary>
 	private ParticleSystem particle_system;
 
+	/// <summary>
+	/// The time label and the values it currently shows. EventSetTime builds a new text only when
+	/// one of them differs. The numbers start at -1, which a clamped component never is, so the
+	/// first call always writes the label.
+	/// </summary>
+	private UILabel label_war_time;
+	private int shown_hour = -1;
+	private int shown_min = -1;
+	private string shown_hour_text;
+	private string shown_min_text;
+
 	void Awake()
 	{
 		ui_container = new NGUIContainer( transform );
@@ -75,7 +86,7 @@
 		ui_container.GetNGUI<UISprite>( SPT_OPPENENT_GUILD_ICON );
 
 		ui_container.GetNGUI<UILabel>( LB_WAR_STATE );
-		ui_container.GetNGUI<UILabel>( LB_WAR_TIME );
+		label_war_time = ui_container.GetNGUI<UILabel>( LB_WAR_TIME );
 
 		ui_container.GetNGUI<UIButton>( BT_MY_GUILD ).onClick.Add( new EventDelegate( new EventDelegate.Callback( CreateEventClickedSwitchButton )) );
 		ui_container.GetNGUI<UIButton>( BT_OPPENENT_GUILD ).onClick.Add( new EventDelegate( new EventDelegate.Callback( CreateEventClickedSwitchButton )));
@@ -138,25 +149,32 @@
 		
 		// Only MAINTENANCE and BATTLE have localized labels; any other state shows a fixed
 		// fallback string.
-		ui_container.GetNGUI<UILabel>( LB_WAR_STATE).text = UI_GuildWarData.GetGuildWarState() == GuildWarState.MAINTENANCE ? CommonMethod.GetLocalText( "IDS_GuildWar_Main_Status_PreparePeriod" ) : 
-			UI_GuildWarData.GetGuildWarState() == GuildWarState.BATTLE ? CommonMethod.GetLocalText( "IDS_GuildWar_Main_Status_OnFire") :
+		var war_state = UI_GuildWarData.GetGuildWarState();
+		ui_container.GetNGUI<UILabel>( LB_WAR_STATE).text = war_state == GuildWarState.MAINTENANCE ? CommonMethod.GetLocalText( "IDS_GuildWar_Main_Status_PreparePeriod" ) : 
+			war_state == GuildWarState.BATTLE ? CommonMethod.GetLocalText( "IDS_GuildWar_Main_Status_OnFire") :
 				"상태오류";
 		
 		ui_container.GetNGUI<UISprite>( SPT_MY_GUILD_ICON ).spriteName = UI_GuildWarData.GetGuildMark();
 		ui_container.GetNGUI<UISprite>( SPT_OPPENENT_GUILD_ICON ).spriteName = UI_GuildWarData.GetOppenentGuildMark();
 
-		ui_container.GetNGUI<UILabel>( LB_MY_GUILD_SCORE ).text = UI_GuildWarData.GetGuildTotalScore().ToString();
+		// Each total feeds both a label and a progress bar, and the wording is shared by both
+		// attack-count lines, so they are read once per refresh.
+		var my_score = UI_GuildWarData.GetGuildTotalScore();
+		var enemy_score = UI_GuildWarData.GetOppenentTotalScore();
+		string war_count_text = CommonMethod.GetLocalText("IDS_Guild_WarCount");
+
+		ui_container.GetNGUI<UILabel>( LB_MY_GUILD_SCORE ).text = my_score.ToString();
 		// fillAmount is the score ratio, so a score of 30 out of a 120 maximum gives 0.25; the
 		// float casts keep integer division from truncating that to 0.
-		ui_container.GetNGUI<UISprite>( SPT_MY_GUILD_SCORE ).fillAmount = (float)UI_GuildWarData.GetGuildTotalScore()/(float)UI_GuildWarData.GetGuildMaxScore();
+		ui_container.GetNGUI<UISprite>( SPT_MY_GUILD_SCORE ).fillAmount = (float)my_score/(float)UI_GuildWarData.GetGuildMaxScore();
 
 		// The player's guild shows "count / max" with spaces around the slash, while the enemy
 		// line below uses "count/max".
-		ui_container.GetNGUI<UILabel>( LB_MY_GUILD_ATTACK_COUNT ).text =CommonMethod.GetLocalText("IDS_Guild_WarCount") + " "
+		ui_container.GetNGUI<UILabel>( LB_MY_GUILD_ATTACK_COUNT ).text = war_count_text + " "
 																				+ UI_GuildWarData.GetGuildAttackCount()+" / "+UI_GuildWarData.GetGuildAttackMaxCount();
-		ui_container.GetNGUI<UILabel>( LB_ENEMY_GUILD_SCORE ).text = UI_GuildWarData.GetOppenentTotalScore().ToString();
-		ui_container.GetNGUI<UISprite>( SPT_ENEMY_GUILD_SCORE ).fillAmount = (float)UI_GuildWarData.GetOppenentTotalScore()/(float)UI_GuildWarData.GetOppenentMaxScore();
-		ui_container.GetNGUI<UILabel>( LB_ENEMY_GUILD_ATTACK_COUNT ).text = CommonMethod.GetLocalText("IDS_Guild_WarCount") + " "
+		ui_container.GetNGUI<UILabel>( LB_ENEMY_GUILD_SCORE ).text = enemy_score.ToString();
+		ui_container.GetNGUI<UISprite>( SPT_ENEMY_GUILD_SCORE ).fillAmount = (float)enemy_score/(float)UI_GuildWarData.GetOppenentMaxScore();
+		ui_container.GetNGUI<UILabel>( LB_ENEMY_GUILD_ATTACK_COUNT ).text = war_count_text + " "
 																				+UI_GuildWarData.GetOppenentAttackCount() +"/"+ UI_GuildWarData.GetOppenentAttackMaxCount();
 		
 		// Reads as the localized label followed by "(current/max)", so 2 of 5 battles gives
@@ -187,7 +205,24 @@
 		TimeSpan remaind_time = UI_GuildWarData.GetRemaindTime();
 		int hour = remaind_time.Hours > 0 ? remaind_time.Hours : 0;
 		int min = remaind_time.Minutes > 0 ? remaind_time.Minutes : 0;
-		ui_container.GetNGUI<UILabel>( LB_WAR_TIME).text = hour + CommonMethod.GetLocalText("IDS_Guild_Main_OfflineHour") + min + CommonMethod.GetLocalText("IDS_Status_Min");
+		string hour_text = CommonMethod.GetLocalText("IDS_Guild_Main_OfflineHour");
+		string min_text = CommonMethod.GetLocalText("IDS_Status_Min");
+
+		// Seconds are not shown, so most calls would repeat the current text. The words are
+		// compared along with the numbers so that a language change still reaches the label.
+		if( hour == shown_hour && min == shown_min &&
+		   hour_text == shown_hour_text && min_text == shown_min_text )
+		{
+			return;
+		}
+
+		// Joining strings only avoids boxing the two numbers.
+		label_war_time.text = hour.ToString() + hour_text + min.ToString() + min_text;
+
+		shown_hour = hour;
+		shown_min = min;
+		shown_hour_text = hour_text;
+		shown_min_text = min_text;
 	}
 
 
